The building scan hands out houses and offices one at a time from a single shared position. When house lookups and office lookups alternate, each one moves the position for the other. Houses or offices get skipped or repeated depending on how the two calls happen to interleave, so neither kind is walked evenly. Each kind should keep its own place in the round-robin, so alternating calls no longer disturb each other. Callers also need one call that restarts both walks from the first slot, for example after the building list is rebuilt.

Right now `nextHouse` and `nextOffice` are two copies of the same loop. Both work on the one static cursor `m_ni`. Each call does at most `size()` steps. If the cursor is negative the first step sets it to 0. Otherwise it moves the cursor forward by one and wraps it to 0 once it reaches `size()`. The call returns the first slot that `isValid` accepts and that `Map.isHouse` or `Map.isOffice` accepts for its `m_type`. If nothing matches it returns -1. The doc comment even says that `nextOffice` shares `m_ni`, so interleaved calls pick up from each other's position. The behaviour is known, but it is a poor fit for anything that wants a fair rotation over each kind.

The problem is simple. The cursor marks where the last scan of either kind stopped, not where the last scan of this kind stopped. Take three slots, reset so `m_ni` is -1: slot 0 a house, slot 1 a house, slot 2 an office. `nextHouse` moves `m_ni` to 0 and returns 0. `nextOffice` then moves through 1, a house it skips, to 2 and returns 2. The next `nextHouse` steps to 3. With three slots, 3 is not below `size()`, so the cursor wraps to 0 and the call returns 0 again. House 1 never comes up while the caller alternates. With more offices between the houses, the skipping grows. Whatever drives these calls, probably the paint code, since both are reached from there, ends up favouring some buildings.

What I want is one cursor per kind. `m_ni` stays as the house cursor, because it is a public field and other code may read or set it. A new public static `m_no` becomes the office cursor. It has the same type and the same default of 0 that `m_ni` gets from being an uninitialised static. A fresh program therefore starts both scans the same way `m_ni` does today.

Since the two loops would differ only in which cursor they touch and which `Map` predicate they test, I don't want two copies of the loop. I'll move the loop into one private helper, `nextScan(ref int cursor, bool office)`. `nextHouse` becomes `nextScan(ref m_ni, false)` and `nextOffice` becomes `nextScan(ref m_no, true)`. C# lets a static field be passed by `ref`, so the helper updates the real cursor just as the inline code does now. Passing a bool instead of a delegate keeps the calls to `Map.isHouse` and `Map.isOffice` written exactly as they are today, taking `m_type[...]` and comparing the result against 0.

I did consider the other shape the code points toward: keep the shared cursor and have each function save and restore it around its own scan. That would leave nowhere to remember where the other kind stopped, so the office scan would either always start from the house position or always restart. Neither gives a fair rotation. Two cursors is the smallest model that matches what callers expect.

The body of the helper is the current loop with the cursor swapped in. It does `size()` iterations counting down. A negative cursor becomes 0. Otherwise the cursor goes up by one and wraps to 0 at `size()`. A slot that fails `isValid` is skipped, and a slot of the wanted kind is returned. After a full loop with no match it returns -1. I'm keeping the rule that a negative cursor starts exactly at slot 0 without stepping first, because restarting relies on that.

For the restart, I'm adding a public `resetScan()` that sets both `m_ni` and `m_no` to -1. Today a caller who wants to start over from slot 0 has to know that assigning a negative value to `m_ni` does it, and that only works because both functions share it. With two cursors, writing only `m_ni` would restart houses and leave offices where they were. One call that clears both keeps restarting a single, obvious step. It sits next to `renewOwner` and `resize`, in the roughly alphabetical order the file already uses.

Here is the same example with the new code, starting from `resetScan()`. `nextHouse` moves `m_ni` from -1 to 0 and returns 0. `nextOffice` moves `m_no` from -1 to 0, skips the house there, steps to 1, skips it, steps to 2 and returns 2. `m_ni` is still 0. The next `nextHouse` steps `m_ni` to 1 and returns house 1. The call after that steps to 2, skips the office, wraps to 0 and returns house 0. Both kinds are now visited in order regardless of how the calls alternate.

The edge cases behave as before. With an empty array, `size()` is 0, the loop never runs, -1 is returned and the cursor is left alone, as now. When the arrays shrink below a cursor, for example after `resize(0)` followed by growth, the next step takes the cursor from a value at or above `size()` to one still above it, and the wrap sends it to 0. That is the same recovery `m_ni` already relies on, and `m_no` gets it for free because it runs through the same code. Freed slots, with `m_type` at -1, fail `isValid` and are skipped. A scan that finds nothing leaves the cursor where it ended, which after `size()` steps is where it started, again the same as now.

One behaviour changes, and it is the one being asked for. A caller that alternates the two functions now gets different slot sequences than before. A caller that uses only one of them sees exactly the same sequence, because the cursor arithmetic is unchanged. Anything elsewhere that assigns `m_ni` directly to rewind both scans would now rewind only houses. I think that is unlikely, but it still has to be checked, and such a caller should move to `resetScan()`. I'm not adding a call to `resetScan()` in `init_ary` or `resize`. Neither touches `m_ni` today, and restarting the rotation on every load would be a separate decision.

Nothing in the saved data should be affected. The save code restores the per-slot arrays and then calls `init_ary` and `renewOwner`, none of which deal with the cursors. I'm leaving the order and shape of those arrays alone.

The comments need updating along with the code. The class summary should say that `m_ni` and `m_no` are the scan positions of `nextHouse` and `nextOffice`. The doc on `nextHouse` currently states that `nextOffice` shares `m_ni`, which will be false, so I'll rewrite it to say each kind keeps its own position. `nextOffice` gets a short doc pointing at `m_no` and the same rules. The helper gets a doc describing the stepping, the wrap and the -1 result.

For tests, I'd set up a small layout through `Building.add` with houses and offices mixed. After `resetScan()`, alternate `nextHouse` and `nextOffice` and assert that every house index and every office index appears once per cycle, in increasing order with a wrap. A second case should check that calling only `nextHouse` gives the same sequence as before, so a single-kind caller sees no change. A third should check that `resetScan()` after a few calls makes both functions return the lowest matching slot on their next call. An empty layout should return -1 from both.

I'm keeping this to the cursors, the shared loop and the restart entry point. `count`, `searchIndex` and the ownership helpers are outside this concern and stay as they are.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Parallel per-building arrays. A slot is free when m_type is -1, and the slot index returned by
-/// add identifies the building.
+/// add identifies the building. m_ni and m_no are the round-robin scan positions of nextHouse
+/// and nextOffice respectively.
 /// </summary>
 class Building
 {
     public static int m_ni;
+    public static int m_no;
     public static sbyte[] m_type;
     public static short[] m_my;
     public static short[] m_mx;
@@ -118,44 +120,52 @@
     }
 	
     /// <summary>
-    /// Round-robin scan from m_ni. When m_ni is negative the scan starts at 0. It checks at most
-    /// size() slots and returns -1 if none matches. nextOffice shares m_ni, so interleaved calls
-    /// continue from each other's position.
+    /// Round-robin scan for houses from m_ni. When m_ni is negative the scan starts at 0. It checks
+    /// at most size() slots and returns -1 if none matches. nextOffice keeps its own position in
+    /// m_no, so interleaved calls do not disturb each other.
     /// </summary>
     public static int nextHouse()
     {
+        return nextScan(ref m_ni, false);
+    }
+		
+    /// <summary>
+    /// Round-robin scan for offices from m_no, with the same rules as nextHouse.
+    /// </summary>
+    public static int nextOffice()
+    {
+        return nextScan(ref m_no, true);
+    }
+
+    /// <summary>
+    /// Advances cursor one slot at a time, wrapping to 0 past the last slot, and returns the first
+    /// valid building of the requested kind. A negative cursor starts at slot 0. At most size()
+    /// slots are checked; -1 is returned if none matches.
+    /// </summary>
+    static int nextScan(ref int cursor, bool office)
+    {
         for ( int i = size(); i > 0; i-- ) {
-            if ( m_ni < 0 ) {
-                m_ni = 0;
+            if ( cursor < 0 ) {
+                cursor = 0;
             }
             else {
-                m_ni++;
-                if ( m_ni >= size() ) {
-                    m_ni = 0;
+                cursor++;
+                if ( cursor >= size() ) {
+                    cursor = 0;
                 }
             }
-            if ( isValid(m_ni) != 0 && Map.isHouse(m_type[m_ni]) != 0 ) {
-                return m_ni;
-            }
-        }
-
-        return -1;
-    }
-		
-    public static int nextOffice()
-    {
-        for ( int i = size(); i > 0; i-- ) {
-            if ( m_ni < 0 ) {
-                m_ni = 0;
+            if ( isValid(cursor) == 0 ) {
+                continue;
+            }
+            if ( office ) {
+                if ( Map.isOffice(m_type[cursor]) != 0 ) {
+                    return cursor;
+                }
             }
             else {
-                m_ni++;
-                if ( m_ni >= size() ) {
-                    m_ni = 0;
+                if ( Map.isHouse(m_type[cursor]) != 0 ) {
+                    return cursor;
                 }
-            }
-            if ( isValid(m_ni) != 0 && Map.isOffice(m_type[m_ni]) != 0 ) {
-                return m_ni;
             }
         }
 
@@ -207,6 +217,15 @@
         }
     }
 	
+    /// <summary>
+    /// Restarts both round-robin scans so the next nextHouse and nextOffice calls begin at slot 0.
+    /// </summary>
+    public static void resetScan()
+    {
+        m_ni = -1;
+        m_no = -1;
+    }
+
     public static void resize(int i)
     {
         m_type = TUJLib.arrayresize(m_type, i, -1);
